Plane deliveries get mixed up when more than one is in play. Two receipts of the same seed in a row can animate the same transported entity while another sits unused, and another user's receipt can take the entity the current user clicked. A plane opened before an app status change also reports its seed in the box again once a newer plane is opened. Each receipt should use an entity not yet picked up while one is left, leave the current user's clicked entity alone when another match exists, and ended planes should stay empty.

The opener keeps two pieces of state about plane deliveries: a list of clicked entity ids, and one boolean saying that a seed is flying. Both belong to the opener as a whole, not to a particular plane or stretch of play. That works while one plane is opened, clicked and received before the next. It stops working as soon as deliveries overlap or follow each other across an app status change.

The boolean is the clearest case. A plane open sets it to true, and the box callback reads it each time it is asked for the seed. Clearing sets it to false, so the old box reports an empty string. But the callback reads the shared field rather than anything of its own, so the next plane open flips the old box back on as well.

With values: a plane carrying seed "s1" is opened, the status changes, and its box reports an empty string. A second plane carrying "s2" is opened. Under the present lines the flag is true again, so the first box reports "s1" once more beside "s2". Under the new lines the first callback compares the round it was opened in with the current one, finds them different, and keeps reporting an empty string, while the second reports "s2".

The choice of entity has a related gap. For every receipt, the starting point is the first element of the matching array. Only when the receiver is the current user does the click list get a say, and only a clicked id is consumed. Nothing remembers that the first match has already been handed to a pickup animation. The entity probably stays in the hub for a while as that animation plays, so a second receipt arriving quickly can find it again.

Take matches {A, B} with no clicks and two receipts in quick succession. Today both pickups get A if A is still among the matches, and B is left on its own. With the new selection the first receipt gets A and marks it, so the second sees only B as free and gets B. The first receipt in a round with no clicks therefore still resolves to the first match, as it does now.

Clicks matter for other users too. With the same matches and the current user having clicked A, a receipt by somebody else takes A today, because the click list is never consulted for them. The current user's own receipt may then ask for an entity that is already being carried off to another avatar. I want the other user to get B here, which leaves A for the person who clicked it. If A is the only free match, the other user still gets A, since showing a pickup matters more than holding a claim.

When an entity is picked for anyone, its click has to be dropped at the same moment. Otherwise a stale click would linger for an entity that is already gone to someone. The present code removes only one list entry per receipt, and the click handler adds an id on every click. So with clicks [B, B] and matches {A, B}, two receipts by the current user can both resolve to B. Recording a click once, and only for an entity not yet picked, gives B and then A.

I considered patching each symptom separately: a captured counter for the box, a second set for picked ids, extra clearing in the reset method. That leaves three pieces of state that have to be reset together and can drift apart. One small private object holding the clicks and pickups of a stretch between two status changes says the same thing more directly. Resetting then means replacing that object, and there is no flag to forget.

The object also solves late callbacks. Each plane captures the round current at its opening and uses it for both the box and the click. If a click from an old plane somehow arrives after the status change, it lands in the old round, which nobody asks any more. Today the same click would go into the freshly cleared list and could influence a later pickup.

I also thought about one state object per plane. It would fit the box, but selection has to respect the order of clicks across planes: if the current user clicks C and then B, the earliest click that is among the matches wins. Splitting clicks per plane would need a separate ordering on top. Keeping one ordered list per round preserves the existing rule, and nothing ends a single plane earlier than the rest of its round anyway.

There is a question of what to do when every match has already been picked. Refusing to publish would be stricter, but it would turn a receipt that shows an animation today into one that shows nothing, and I cannot tell from this code how long entities keep their transport context. Falling back to the first match is the gentler choice: the new marks express a preference and never suppress a pickup. It also makes the selection harmless should an entity id ever be reused.

Selection works on ids and then looks the chosen one up in the array already at hand. The id always comes from that array, whether it is reached through the click list or directly, so the lookup cannot come up empty, and the extra query to the hub is no longer needed. The early return on an empty array sits just above, so the fallback can safely read the first element.

The order inside the reset method should stay as it is: the hide message goes out first, and only then does the state change. Anything reacting synchronously to that message sees the box as it does now. The disposal behaviour is not part of this need and stays untouched. The opening comment and the field comments describe the old rules, so they have to be rewritten along with the code.

Tests should pin down the selection first: two receipts without clicks giving A then B, another user skipping a clicked A while B is free, another user getting A when it stands alone, and repeated clicks on B giving B then A for the current user. The example with clicks on C and B should still give B. For the box, the sequence of open, status change, second open is the one to hold, with the first box empty and the second reporting its own seed.

@@ -2,9 +2,10 @@
  * Shows a moving transportation for a transportation hyperlink and ties a delivered prop to the
  * entity that carried it. OpenAsync publishes a move config; its path callback fills in the view
  * model and publishes it. Clicking the transportation opens the link's CompleteOpen links. A
- * NewPropEvent subscription picks the delivered seed entity, preferring one the current user
- * clicked, and publishes a pickup animation for the receiving user. An app status change hides the
- * transport content and resets the click and flying state.
+ * NewPropEvent subscription picks the delivered seed entity and publishes a pickup animation for
+ * the receiving user. The current user gets a clicked entity first, other users get one the current
+ * user did not click, and an entity already picked is used again only when no other is left. An app
+ * status change hides the transport content and starts a new delivery round.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,11 @@
     {
         private readonly PubSub _pubSub;
         /// <summary>
-        /// Ids of transported entities the user clicked. NewPropEvent handling consumes them, and
-        /// an app status change clears them.
+        /// Clicks and pickups since the last app status change. ClearDeskEntities replaces it, and
+        /// planes opened before that keep the round they started in.
         /// </summary>
-        private readonly List<Guid> _clickedSeedIds = new List<Guid>();
+        private DeliveryRound _round = new DeliveryRound();
         private readonly TimelineId _receiveTimelineId = TimelineId.Grab;
-        /// <summary>
-        /// Set by a plane open and cleared only by ClearDeskEntities. Until then, SeedInBox keeps
-        /// reporting the seed id.
-        /// </summary>
-        private bool _isFlyingSeed = false;
         private IDisposable newPropEventSubscription;
 
         public TransportationHyperlinkOpener(PubSub pubsub)
@@ -63,21 +59,13 @@
                     return; //没有飞出的飞机，就不处理后续流程
                 }
 
-                var seedEntity = seedEntityArray[0];
                 // For the current user, a clicked entity among the matches is used first. For
-                // example, with matches {A, B} and clicked list [C, B], index 1 is found, so B is
-                // used and removed and a later event cannot pick it again. Other users get the
-                // first match.
-                if (topic.Username == App.database.CurrentUsername)
-                {
-                    var entityIds = new HashSet<Guid>(seedEntityArray.Select(e => e.Id));
-                    var index = _clickedSeedIds.FindIndex(id => entityIds.Contains(id));
-                    if (index >= 0)
-                    {
-                        seedEntity = App.database.EntityHub.Find(_clickedSeedIds[index]);
-                        _clickedSeedIds.RemoveAt(index);
-                    }
-                }
+                // example, with matches {A, B} and clicks on C and then B, the current user gets B
+                // and another user gets A. The picked entity is remembered, so a later event for
+                // the same seed moves on to a different one while there is one.
+                var matchIds = seedEntityArray.Select(e => e.Id).ToList();
+                var pickedId = _round.Pick(matchIds, topic.Username == App.database.CurrentUsername);
+                var seedEntity = seedEntityArray.First(e => e.Id == pickedId);
 
                 _pubSub.Publish(new AvatarPickUpEntityView.Model()
                 {
@@ -135,10 +123,11 @@
                     var sh = hyperlink.CompleteOpen?.FirstOrDefault(h => h is SeedHyperlink) as SeedHyperlink;
 
                     var seedId = sh?.seedId;
-                    _isFlyingSeed = true;
-                    // Once ClearDeskEntities resets the flag, the box reports an empty string
-                    // instead of the seed id.
-                    mTransportationView.SeedInBox = () => _isFlyingSeed ? seedId : string.Empty;
+                    // The plane belongs to the round it is opened in. Once ClearDeskEntities starts
+                    // another round, the box reports an empty string instead of the seed id, and
+                    // planes opened later do not change that.
+                    var round = _round;
+                    mTransportationView.SeedInBox = () => round == _round ? seedId : string.Empty;
                     mTransportationView.EnableClickWhenMoving = false;
 
                     // This is appended to ClickTransportation, so a click both records the entity
@@ -147,7 +136,7 @@
                     {
                         if (entity != null)
                         {
-                            _clickedSeedIds.Add(entity.Id);
+                            round.Click(entity.Id);
                         }
                     };
 
@@ -169,8 +158,8 @@
         private void ClearDeskEntities()
         {
             _pubSub.Publish(new TransportContent.Model { IsShow = false });
-            _clickedSeedIds.Clear();
-            _isFlyingSeed = false;
+            // A new round forgets all clicks and pickups and ends the planes of the old one.
+            _round = new DeliveryRound();
         }
 
         public void Dispose()
@@ -179,6 +168,60 @@
             newPropEventSubscription.Dispose();
         }
 
+        /// <summary>
+        /// The clicks and pickups of the planes opened between two app status changes.
+        /// </summary>
+        private sealed class DeliveryRound
+        {
+            /// <summary>
+            /// Ids of entities the current user clicked and nobody has received yet, oldest first.
+            /// </summary>
+            private readonly List<Guid> _clickedIds = new List<Guid>();
+            /// <summary>
+            /// Ids of entities already chosen for a pickup animation.
+            /// </summary>
+            private readonly HashSet<Guid> _pickedIds = new HashSet<Guid>();
+
+            public void Click(Guid entityId)
+            {
+                // Repeated clicks count once, and a picked entity can no longer be claimed.
+                if (!_pickedIds.Contains(entityId) && !_clickedIds.Contains(entityId))
+                {
+                    _clickedIds.Add(entityId);
+                }
+            }
+
+            /// <summary>
+            /// Chooses one of matchIds, which must not be empty, and marks it as picked.
+            /// </summary>
+            public Guid Pick(List<Guid> matchIds, bool isCurrentUser)
+            {
+                var freeIds = matchIds.FindAll(id => !_pickedIds.Contains(id));
+                if (freeIds.Count == 0)
+                {
+                    // Every match was picked before. The receiver still gets a pickup.
+                    return matchIds[0];
+                }
+
+                var pickedId = isCurrentUser ? FindClicked(freeIds) : FindUnclicked(freeIds);
+                _pickedIds.Add(pickedId);
+                _clickedIds.Remove(pickedId);
+                return pickedId;
+            }
+
+            private Guid FindClicked(List<Guid> freeIds)
+            {
+                var index = _clickedIds.FindIndex(id => freeIds.Contains(id));
+                return index >= 0 ? _clickedIds[index] : freeIds[0];
+            }
+
+            private Guid FindUnclicked(List<Guid> freeIds)
+            {
+                var index = freeIds.FindIndex(id => !_clickedIds.Contains(id));
+                return index >= 0 ? freeIds[index] : freeIds[0];
+            }
+        }
+
 
     }
 }
